The shop lineup checks each item's sale period only when the list is built, so an item whose sale ends while the player stays on a tab remains displayed, and one whose sale starts does not appear. Screens need a way to have the current tab's sale periods checked again on demand, with listeners notified only when the displayed items really differ, so that rows are not rebuilt for nothing.

SetupActiveList filters entries with IsNowInTimeLimit against StDate and EdDate at the moment it runs, then assigns ActiveLineup. The result is a snapshot: nothing in it follows the clock afterwards. The method is private and returns nothing, so a screen that wants the periods judged again has to assign SelectTab once more. That pretends the player changed tabs, and the tab controller subscribes to mChangeSelectTab, so it reacts too. The assignment to ActiveLineup is also unconditional, and its setter raises mChangeActiveLineup, which makes the list controller redo its rows even if nothing differs.

I want a public RefreshActiveLineup that reuses the same filter, leaves the selected tab alone, and says through its return value whether the list was replaced. A timer inside this class is the other option, but it would decide a polling rate on behalf of every screen, and this is a plain object with no update loop in these lines. Leaving the moment to the caller is simpler. It does mean that no screen gains anything until it calls the method, for example on a timer tick or when the shop regains focus.

To know whether anything differs I have to remember what the displayed list was built from. The ShopLineupData objects are created anew on every run, so comparing those would probably report a difference each time. Instead I keep the ShopLineupMst entries that passed the filter in mActiveMst, in the same order, and compare count first and then each position. SetupActiveList gets an optional onlyIfChanged argument that defaults to false, so a call without arguments still replaces the list and raises the event every time.

Take a tab with entry A ending at 12:00 and entry B ending next week, built at 11:50. ActiveLineup holds A and B, and at 12:05 it still holds both today. With the new method, a call at 11:55 finds the same two entries, returns false, raises nothing and keeps the existing list. A call at 12:05 finds only B, so the counts are 1 and 2, the list is replaced, the event fires once and the result is true. If C starts just as A ends, both counts are 2, and the position check is what catches the swap.

I set mActiveMst before ActiveLineup, so a listener that asks for another refresh from inside the event compares against the new entries and stops there. Two empty results count as the same, which is right for a tab with nothing on sale. An entry whose other values are altered in place is not noticed, since only membership and order are compared; that suits a check about sale periods. Tests should pin down the unchanged, expired, newly started and swapped cases, each with its return value and event count, and confirm that mChangeSelectTab stays silent during a refresh.

@@ -22,6 +22,8 @@
 
         private TabType mSelectTab;
         private List<ShopLineupData> mActiveLineup;
+        // Master entries mActiveLineup was built from, in the same order.
+        private List<ShopLineupMst> mActiveMst;
 
         /// <summary>
         /// シートのステータス.
@@ -93,7 +95,10 @@
         /// <summary>
         /// 表示タブと現在時刻に適合するよう、現在表示商品のリストをセットアップする
         /// </summary>
-        void SetupActiveList() {
+        /// <param name="onlyIfChanged">true の場合、表示商品に変化がなければリストを差し替えない.</param>
+        /// <returns>リストを差し替えた場合 true.</returns>
+        bool SetupActiveList(bool onlyIfChanged = false) {
+            var activeMst = new List<ShopLineupMst>();
             // A new list is built on every call rather than changing the previous one in place.
             var activeLineup = new List<ShopLineupData>();
             List<ShopLineupMst> srcLineup = null;
@@ -114,11 +119,33 @@
                     return;
                 }
                 activeLineup.Add(lineup);
+                activeMst.Add(mst);
             });
+
+            if(onlyIfChanged) {
+                bool isSame = activeMst.Count == mActiveMst.Count;
+                for(int i = 0; isSame && i < activeMst.Count; i++) {
+                    isSame = activeMst[i].Equals(mActiveMst[i]);
+                }
+                if(isSame) {
+                    return false;
+                }
+            }
+            // Stored before the setter runs, so a listener that refreshes again sees no change.
+            mActiveMst = activeMst;
 
             // The private setter raises mChangeActiveLineup, which the list controller uses to
             // rebuild or refresh its rows.
             ActiveLineup = activeLineup;
+            return true;
+        }
+
+        /// <summary>
+        /// 選択タブは変えずに販売期間を再判定し、表示商品に変化があった場合のみリストを更新する
+        /// </summary>
+        /// <returns>リストを更新した場合 true.</returns>
+        public bool RefreshActiveLineup() {
+            return SetupActiveList(true);
         }
 
         #endregion
